Reading the WER LocalDumps inventory repeats fixed per-view work for every application subkey. Each subkey's reported registry path is built twice: once without the scope and once with it, copying the long LocalDumps path prefix each time. The subkeys are also walked through a LINQ wrapper over an array that is already in hand. Read can run for every crash-evidence collection and visit up to the per-view cap of subkeys in two views, so this per-subkey overhead should go. Every reported path, count, availability and message must stay exactly as it is today.

Inside each registry view, Read walks up to MaxApplicationKeys application subkeys. For each one it first builds a path with LocalDumpsPath + "\\" + applicationName. It then passes that path into ReadSetting or InaccessibleSetting, and both of those build the reported RegistryPath again as scope + "\\" + path. So every subkey makes two string allocations, and each copies the whole LocalDumps path text. The unscoped intermediate string is thrown away as soon as the setting exists. The loop itself goes through applicationNames.Take(MaxApplicationKeys), which creates an iterator object per view and adds interface-dispatched MoveNext/Current calls over a plain array.

None of this is expensive alone. Still, it all happens inside the loop, where the same scope and LocalDumpsPath prefix get recombined for every name. The parts that really vary per subkey are the registry calls (OpenSubKey and the four GetValue reads). They cannot be avoided, so trimming the work around them is the part the code controls. Read is probably called on each collection by the crash evidence service, which constructs this reader when no other reader is injected. That makes the per-call overhead worth removing.

My plan is to compute the scoped LocalDumps path once per view, right after ViewScope. I keep it as viewPath for the global key and as viewPath + "\\" for application keys. Each subkey then needs exactly one concatenation, applicationPathPrefix + applicationName, and that string is already the final RegistryPath. ReadSetting and InaccessibleSetting change from a relative path parameter to the finished registryPath and assign it directly. Both are private, so no other code depends on their signatures. They still take scope, because the Scope property needs it.

I considered keeping the helpers' signatures and only caching the unscoped prefix. That would still allocate twice per subkey, because the scope has to be prepended afterwards, and the scope is known before the loop starts. I also considered calling GetValueNames once per key and skipping GetValue for absent names. But that replaces up to four value queries with an enumeration that costs its own calls per value, so it is not clearly cheaper. I leave the value reads as they are.

For the loop, I replace the Take wrapper with an index loop bounded by Math.Min(applicationNames.Length, MaxApplicationKeys). This visits the same first names in the same order. The earlier check that sets reachedApplicationLimit when Length exceeds the cap is unchanged, so the truncation flag and both detail texts behave as before. Cancellation is still checked once per subkey, before anything else in that iteration.

Here is an example. Take scope "HKLM (64-bit)" and subkey "app.exe". Today path is "SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\app.exe", and RegistryPath becomes "HKLM (64-bit)\SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\app.exe" through a second allocation. Afterwards the same RegistryPath comes from one concatenation of the per-view prefix with "app.exe". The global key keeps reporting "HKLM (64-bit)\SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps", now taken from viewPath. On a 32-bit OS the scope is plain "HKLM", and the prefix picks that up unchanged.

Edge cases: with zero subkeys the bound is zero and the loop body never runs. With 130 subkeys the bound is 128, matching the existing comment. A key that disappears between listing and opening, or that throws on open, still gets an InaccessibleSetting with the same scoped path and the same message. The catch inside ReadSetting now passes the already-built registryPath, so an Unavailable global or application setting reports the same path as before. No detail text or availability rule changes. The comment saying the path is built only for reporting stays true, because the subkey is still opened by bare name relative to localDumps.

A test should check that RegistryPath and Scope are unchanged for the global key and for application keys in both views. The cases are a readable subkey, a subkey whose OpenSubKey returns null, and one that throws an expected registry exception. Each should report the full "scope\LocalDumps\name" path. A test with more subkeys than the cap should still get exactly the first 128 names in array order, a Partial status and the truncation sentence.

@@ -64,9 +64,13 @@
                 }
 
                 var scope = ViewScope(view);
+                // The scoped LocalDumps path is the same for the whole view, so it is built once
+                // here; each application path below only appends its subkey name to the prefix.
+                var viewPath = scope + "\\" + LocalDumpsPath;
+                var applicationPathPrefix = viewPath + "\\";
                 // The global setting is added even when it is Unavailable, so the output shows it
                 // as unreadable instead of omitting it.
-                var globalSetting = ReadSetting(localDumps, scope, LocalDumpsPath, applicationName: null);
+                var globalSetting = ReadSetting(localDumps, scope, viewPath, applicationName: null);
                 if (globalSetting.Availability != CollectorAvailability.Ok)
                 {
                     viewFailures++;
@@ -92,12 +96,14 @@
                     reachedApplicationLimit = true;
                 }
 
-                foreach (var applicationName in applicationNames.Take(MaxApplicationKeys))
+                var applicationCount = Math.Min(applicationNames.Length, MaxApplicationKeys);
+                for (var index = 0; index < applicationCount; index++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Built only for reporting; the subkey itself is opened by name relative to
-                    // localDumps.
-                    var path = LocalDumpsPath + "\\" + applicationName;
+                    var applicationName = applicationNames[index];
+                    // Built only for reporting, already as the full scoped RegistryPath; the subkey
+                    // itself is opened by name relative to localDumps.
+                    var registryPath = applicationPathPrefix + applicationName;
                     try
                     {
                         using var applicationKey = localDumps.OpenSubKey(applicationName, writable: false);
@@ -108,13 +114,13 @@
                             viewFailures++;
                             settings.Add(InaccessibleSetting(
                                 scope,
-                                path,
+                                registryPath,
                                 applicationName,
                                 "Ключ исчез или недоступен во время read-only инвентаризации; значения не прочитаны."));
                             continue;
                         }
 
-                        var setting = ReadSetting(applicationKey, scope, path, applicationName);
+                        var setting = ReadSetting(applicationKey, scope, registryPath, applicationName);
                         if (setting.Availability != CollectorAvailability.Ok)
                         {
                             viewFailures++;
@@ -127,7 +133,7 @@
                         viewFailures++;
                         settings.Add(InaccessibleSetting(
                             scope,
-                            path,
+                            registryPath,
                             applicationName,
                             "Ключ недоступен для чтения; значения не прочитаны. " + RegistryFailureDetail(ex)));
                     }
@@ -182,7 +188,7 @@
     private static WerLocalDumpSetting ReadSetting(
         RegistryKey key,
         string scope,
-        string path,
+        string registryPath,
         string? applicationName)
     {
         try
@@ -194,7 +200,7 @@
             return new WerLocalDumpSetting
             {
                 Scope = scope,
-                RegistryPath = scope + "\\" + path,
+                RegistryPath = registryPath,
                 ApplicationName = applicationName,
                 DumpFolder = dumpFolder,
                 DumpCount = dumpCount,
@@ -208,7 +214,7 @@
         {
             return InaccessibleSetting(
                 scope,
-                path,
+                registryPath,
                 applicationName,
                 "Значения ключа недоступны; не прочитаны. " + RegistryFailureDetail(ex));
         }
@@ -220,14 +226,14 @@
     /// </summary>
     private static WerLocalDumpSetting InaccessibleSetting(
         string scope,
-        string path,
+        string registryPath,
         string? applicationName,
         string detail)
     {
         return new WerLocalDumpSetting
         {
             Scope = scope,
-            RegistryPath = scope + "\\" + path,
+            RegistryPath = registryPath,
             ApplicationName = applicationName,
             Availability = CollectorAvailability.Unavailable,
             Detail = detail
